A registry-backed setting gives its owner no way to find out that a change was not stored. A failed write ends up only as a warning in the log, a failed delete only as an error, and the value's change notification fires as if the write had worked. A settings page therefore cannot warn the user that a choice was lost. Each setting should expose whether its latest registry write, reset or delete failed, and should notify bound views when that status flips. Existing calls must keep working: same logging, same value notification, no new exceptions.

The setter behind SettingsValue calls RegistryUtilities.WriteSettingToRegistry, checks the result, and on false does nothing except log a warning. After that it raises the value's change notification whether or not anything was stored. The comment above the check says as much: the caller is not told. DeleteSettingInRegistry has the same gap in another form, because it catches every exception, logs it and returns normally. In both cases the outcome is known inside the class and then dropped.

This matters because the registry is the only home of the value. If a write is refused, whoever assigned the value gets a normal return and a notification that looks like success. A page bound to the setting can at best refresh, and will then probably show the old value again or the default, with no explanation. The facts needed to say "this was not saved" already exist at that point, so the class only has to keep them and expose them.

I want a readable status on the setting itself, a boolean named LastRegistryChangeFailed. It is true when the most recent write or delete failed, and false after one that succeeded or before any attempt. One status for both operations is enough, since the question a view asks is whether the last thing done to this setting took effect. A successful write after a failed delete answers that question, so it should clear the flag.

The obvious alternative is to throw from the setter. That would break callers that today assign and carry on, and a throwing property setter is awkward under data binding. Another is to have ResetSetting and DeleteSettingInRegistry return a bool. The derived settings for activation, language and proxy call ResetSetting() as a plain statement, so they would still compile, but anything passing either method as an Action would not. It would also leave ordinary assignment to SettingsValue uncovered. A property handles all three routes with unchanged signatures.

Order matters in the setter. I assign the flag before the value's own notification goes out, so a handler reacting to the new value can already read whether it was stored. The value notification keeps firing on failure as well, because existing listeners may rely on it and a refresh is useful when a write has been refused. The warning keeps its text and its place, ahead of both notifications.

The flag raises its own notification, but only when it actually changes. Take a setting named "Language" that is assigned "en" while the registry refuses the write. Under the present lines there is one warning, one value notification, and nothing else to inspect. Under the new lines there is the same warning, then a notification for LastRegistryChangeFailed, which now reads true, then the same value notification. If "de" is assigned next and the write succeeds, the flag goes back to false with one more notification. A further successful write raises only the value notification, exactly as now.

For the delete, take a setting whose removal throws. At present the exception is logged and the method returns as if all went well. With the change it is still logged and still does not escape, but the flag reads true afterwards. I collect the outcome in a local and assign the property after the try block. If the assignment sat inside the try, an exception thrown by a change handler would be caught there and logged as a failed delete, which would be false. I still have to check whether RegistryUtilities.DeleteSettingsValueInRegistry throws when the value does not exist; if it does, the flag will report that as a failure, matching the error that is already logged.

ResetSetting needs no code of its own. It assigns DefaultValue through SettingsValue, so it passes through the same setter and its result lands in the same flag. I only extend its comment so that a reader knows where to look. If a derived class resets itself while it is being constructed, the flag may already be true before a view binds, and that is fine because the view reads the current state when it attaches.

ValueInFile stays out of this. It goes through file helpers and not the registry, so letting it touch a status about registry changes would blur what the flag means. The property's summary says so. The header comment also needs a sentence, because it describes the public properties as thin wrappers over the ISettingValue members, and this one is state held by the class. I keep it off the interface, since extending that could affect other implementers.

Tests should pin down that the flag starts false, turns true after a refused write and is already true when the value notification arrives, and clears on the next good write. They should also check that two successes in a row raise no notification for the flag, that a refused write during ResetSetting sets it, and that a throwing delete sets it without the exception reaching the caller.

@@ -4,6 +4,9 @@
  * wrappers over the explicit ISettingValue members, which hold the actual behaviour. A second
  * value, ValueInFile, goes through the encryption and decryption file helpers in RegistryUtilities
  * instead of the registry.
+ *
+ * LastRegistryChangeFailed is the one public property that is not such a wrapper. It is state kept
+ * in this class, and it tells whether the latest registry write or delete went through.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,7 @@
     {
         private string _defaultValue;
         private string _settingsName;
+        private bool _lastRegistryChangeFailed;
 
         /// <summary>
         /// RegistrySetting constructor.
@@ -55,6 +59,24 @@
             set => ((ISettingValue)this).StoredDefault = value;
         }
 
+        /// <summary>
+        /// True when the most recent attempt to write or delete this setting in the registry failed.
+        /// False after an attempt that succeeded, and before the first one. The value in the file
+        /// has no influence on it.
+        /// </summary>
+        public bool LastRegistryChangeFailed
+        {
+            get => _lastRegistryChangeFailed;
+            private set
+            {
+                // Only a flip is announced, so a series of successful writes raises nothing here.
+                if (_lastRegistryChangeFailed == value) { return; }
+
+                _lastRegistryChangeFailed = value;
+                OnPropertyChanged(nameof(LastRegistryChangeFailed));
+            }
+        }
+
         string ISettingValue.SettingsName
         {
             get => _settingsName;
@@ -74,12 +96,16 @@
                 // Null is stored as an empty string, so value.ToString() below cannot throw.
                 if (value == null) { value = string.Empty; }
 
-                 // A failed write is only logged as a warning. The change notification still
-                 // fires, and the caller is not told about the failure.
-                 if (!(RegistryUtilities.WriteSettingToRegistry(SettingsName, value.ToString())))
+                 // A failed write is logged as a warning and recorded in LastRegistryChangeFailed.
+                 // The change notification still fires, and no exception is raised for the failure.
+                 bool written = RegistryUtilities.WriteSettingToRegistry(SettingsName, value.ToString());
+                 if (!written)
                  {
                      Global.Log.Warn(StringDecoder.GetEntry701() + value + StringDecoder.GetEntry702() + SettingsName);
                  }
+
+                // Set before the value notification, so its handlers can already read the outcome.
+                LastRegistryChangeFailed = !written;
                 OnPropertyChanged(StringDecoder.GetEntry703());
 
             }
@@ -113,23 +139,34 @@
         public void ResetSetting()
         {
             // Goes through SettingsValue, so the default is actually written to the registry and
-            // the change notification is raised.
+            // the change notification is raised. A write that fails shows in
+            // LastRegistryChangeFailed.
             SettingsValue = DefaultValue;
         }
 
+        /// <summary>
+        /// Delete the setting in the registry. The outcome is left in LastRegistryChangeFailed.
+        /// </summary>
         public void DeleteSettingInRegistry()
         {
+            bool failed = false;
+
             //delete the setting in the registry
             try
             {
                 // Exceptions are caught and logged here, so a failed delete does not reach the
-                // caller.
+                // caller as an exception. It is recorded below instead.
                 RegistryUtilities.DeleteSettingsValueInRegistry(SettingsName);
             }
             catch (Exception ex)
             {
+                failed = true;
                 Global.Log.Error(StringDecoder.GetEntry705() + SettingsName + StringDecoder.GetEntry706() + ex);
             }
+
+            // Assigned outside the try, so an exception from a change handler is not mistaken for
+            // a failed delete.
+            LastRegistryChangeFailed = failed;
         }
     }
 }
